AddProgress gives callers no sign that an event has just finished a daily task. A caller that wants to show a "task complete" hint has to compare the flags before and after the call itself. The method should say when a call makes a task newly claimable.

Today AddProgress is void. When a matching event brings Task1Pro, Task2Pro or Task3Pro up to the task's TaskNum, the method sets the matching TaskNCanGive to 1 and saves it. The caller gets nothing back. Callers in the game loop and the button handler call it as a plain statement, so any notice of completion would have to read all three flags before the call and again after it. That logic belongs next to the counters, not in each caller.

I want AddProgress to return a bool that is true only when this call turned at least one claim flag on. The simplest sound way is to note whether each flag is already 1 before the loop and compare after the loop. Another way is to set a local inside each of the three key blocks when the flag is written. That would touch all three blocks, and since the flag is set again on every matching event once progress is at TaskNum, I would still need a guard against reporting a task that was already finished. The snapshot compare gives one rule in one spot, and it reports only real transitions. Changing void to bool breaks no caller: the existing statement calls and the test calls still compile and behave the same, and nothing else about the counters, flags or PlayerPrefs writes changes.

Edge cases: a task that already reached TaskNum on an earlier call keeps its flag at 1, so the call returns false. Entries under keys other than 1, 2 and 3 never touch a flag, so they cannot make the result true. A malformed Type still throws from int.Parse before anything is returned. After ResetTaskPro the flags are 0 again, so the next completion reports true once more.

Example: task 1 has TaskNum 2, Task1Pro is 1 and Task1CanGive is 0. A matching call moves Task1Pro to 2 and Task1CanGive to 1, and it returns true. A second matching call leaves both as they are and returns false. Today neither call returns anything. A test should pin down both of these calls.

@@ -49,9 +49,14 @@
     /// Each call adds at most one step to each matching task. A task matches when the last
     /// character of its Type equals index. When the first character is 3, only events with type 3
     /// count. Example: Type "32" advances on (2, 3) but not on (2, 1).
+    /// Returns true when this call makes at least one task claimable that was not claimable
+    /// before; a task whose claim flag was already set does not count again.
     /// </summary>
-    public void AddProgress(int index, int type)
+    public bool AddProgress(int index, int type)
     {
+        bool wasReady1 = Task1CanGive == 1;
+        bool wasReady2 = Task2CanGive == 1;
+        bool wasReady3 = Task3CanGive == 1;
         foreach (var item in DaliyTaskDic)
         {
             // A Type whose first or last character is not a digit makes int.Parse throw.
@@ -106,6 +111,9 @@
                 }
             }
         }
+        return (Task1CanGive == 1 && !wasReady1)
+            || (Task2CanGive == 1 && !wasReady2)
+            || (Task3CanGive == 1 && !wasReady3);
     }
     /// <summary>
     /// TimeStr and the missionDate key are left as they are; only the counters, the claim flags and
